The element tree dumps and searches break down wherever a WPF tree stops being plain elements. Dumping a visual tree that contains a 3D visual throws, as does the generic child search. The two descendant searches skip everything below a 3D visual, and dumps towards the root stop there. Logical dumps treat paragraphs, runs and other document content as dead ends. These helpers should cover the whole tree, showing content elements at their proper depth with their automation name, and a visual parent dump should also accept a content element as its start. Output and search results for trees of ordinary elements must stay as they are.

The helpers here fail at two boundaries that WPF itself treats as normal. A visual tree may hold Visual3D nodes as well as Visual nodes, and a logical tree may hold FrameworkContentElement nodes as well as FrameworkElement nodes. VisualTreeHelper and LogicalTreeHelper cross both boundaries without trouble. It is the casts and type tests in these methods that do not.

The harshest case is PrintVisualTree. It casts every child to Visual before recursing, because its own parameter is a Visual. For a Viewport3D holding one ModelVisual3D it writes "System.Windows.Controls.Viewport3D", then "-System.Windows.Media.Media3D.Viewport3DVisual", and then throws InvalidCastException on the ModelVisual3D. With the walk typed on DependencyObject, the same tree gives a third line, "--System.Windows.Media.Media3D.ModelVisual3D", and the walk carries on with whatever sits beside or below it.

GetVisualChild has the same cast, so looking for a button in a window that also contains a 3D scene can fail before the button is reached. GetDescendantByType and GetDescendantByName are quieter: they use "as Visual", which turns a 3D child into null, and the null check at the top then ends that branch. An element hosted on a 3D surface is therefore reported as absent, which is harder to notice than an exception.

The logical side loses different information. PrintLogicalTree descends only into a FrameworkElement. Given a FlowDocument with one paragraph and one run, it writes the single line "Logical Type: System.Windows.Documents.FlowDocument" and returns. None of the document structure appears, although LogicalTreeHelper.GetChildren can enumerate it. After the change the output begins with "System.Windows.Documents.FlowDocument", then "-System.Windows.Documents.Paragraph", then "--System.Windows.Documents.Run", each followed by a tab and the automation name, which is often empty.

The upward dumps mirror this. PrintParentLogicalTree tests for FrameworkElement at each step, so a Button placed in an InlineUIContainer yields one line and nothing above it. PrintParentVisualTree passes plain visuals but ends at a Visual3D, so an element on a 3D surface never shows the viewport or window around it. Both can keep climbing as long as the node is of a kind the matching tree helper understands.

I also want PrintParentVisualTree to accept a content element as its start, because a Run or Hyperlink is a natural thing to have in hand after a mouse event in text. VisualTreeHelper.GetParent rejects such an object, so the climb has to use logical parents until it reaches something visual and then switch. A visual parent is always a Visual or a Visual3D, so this mixed step can only happen at the beginning and leaves climbs that start on a visual alone.

The public signatures take Visual and should stay that way, since other code compiles against them. Widening them in place would be possible, but it would advertise that any DependencyObject is acceptable when VisualTreeHelper throws for most of them. I prefer to keep the public entry points and put the recursion into private methods typed on DependencyObject, where every node comes from VisualTreeHelper.GetChild or from a caller's Visual.

The type search and the name search differ only in their test, and both need the same correction. Fixing each loop separately would leave two copies of a subtle walk, so one private search takes a Predicate over FrameworkElement. The exact runtime type comparison remains, as does the exact comparison of Name. ApplyTemplate still runs only after an element has failed the test and before its children are counted, so template parts are built at the same moment as today.

I know that callers use the type search to find calendar day buttons, ordinary buttons and ribbon toggle buttons, so order matters. The search stays depth-first and still returns the first hit, and in a tree without 3D nodes it visits the same elements in the same sequence. The one visible difference is in a mixed tree: a match below a 3D visual now wins over a match in a later sibling, and a search that returned null may now find something.

For the dumps, the loops that build dashes and the line made of type, name and rectangle appear again and again. I move them into two small private helpers so the three dumps that print details cannot drift apart. Element lines keep their three tab-separated parts. A negative depth produces no dashes today because the loop never runs, while the string constructor would throw, so the dash helper has to return an empty string in that case.

A content element gets its type and automation name but no rectangle. Text can wrap over several lines or pages, so there is no single box that belongs to a paragraph or run, and printing an empty one would only look like a measurement. AutomationProperties.GetName reads the attached name directly and needs no peer. A 3D visual gets its type only, exactly like a plain Visual that is not a FrameworkElement.

Some existing output does change, and readers of these dumps should expect it. A content element that produces an unindented "Logical Type" line today becomes an indented line with its children below it. Values that are neither kind of framework element, such as string content, keep the "Logical Type" wording without indentation. A run probably exposes its text as a string child, so such a line is likely to follow the run; I leave that format alone instead of redesigning it here.

I keep appending to the ref string at every node instead of collecting text in a StringBuilder and assigning it once. A builder would copy less on big trees, but if a property read threw halfway, the caller would lose the partial output that the present methods leave in the string. That trade has nothing to do with reaching more of the tree, so it stays out of this work.

Tests need an STA thread. One should dump a Viewport3D with a ModelVisual3D and check the three lines and their dashes. Another should place a named button in a Viewport2DVisual3D and find it by type, by name and through GetVisualChild, then climb from it to the viewport. A FlowDocument should pin the nested logical output, and a climb from a Run should end at the same root as one from its host. Finally, a plain Grid with two matching children should still return the first.

@@ -4,13 +4,16 @@
  * visual and logical trees as text. They also convert month names and find a UI Automation element
  * at a point with a preset cache request. GetParent and GetTopParent follow only the visual tree,
  * and the two clipping methods use GetParent for their ancestor walk. The dump methods append to a
- * string passed by ref, so callers supply a starting string and read it after the call.
+ * string passed by ref, so callers supply a starting string and read it after the call. The visual
+ * dumps and searches pass through 3D visuals, and the logical dumps pass through content elements
+ * such as paragraphs and runs.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Documents;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -97,72 +100,58 @@
 		{	
 			// Writes one line per visual, with one dash per depth level, visiting children
 			// depth-first in child order, e.g. "System.Windows.Controls.Grid" then
-			// "-System.Windows.Controls.Border".
-			string indentSpaces = "";
-			for (int i = 0; i < indent; i++)
-			{
-				indentSpaces += "-";
-			}
-			str += indentSpaces + visual.GetType().ToString()+ System.Environment.NewLine;
+			// "-System.Windows.Controls.Border". 3D visuals are written and descended into in
+			// the same way.
+			AppendVisualTree(indent, ref str, visual);
+		}
+
+		private static void AppendVisualTree(int indent, ref string str, DependencyObject node)
+		{
+			// Typed on DependencyObject because a visual child is either a Visual or a Visual3D,
+			// and the two share no closer base class.
+			str += GetIndent(indent) + node.GetType().ToString() + System.Environment.NewLine;
 			indent ++;
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
-			{
-				PrintVisualTree(indent, ref str, (Visual)VisualTreeHelper.GetChild(visual, i));
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+			{
+				AppendVisualTree(indent, ref str, VisualTreeHelper.GetChild(node, i));
 			}
 		}
 		
 		public static void PrintParentLogicalTree(int indent, ref string str, object obj)
 		{
-			// Climbs logical parents, writing each one's type, automation name and bounding
-			// rectangle separated by tabs; it stops at the first parent that is not a
-			// FrameworkElement, including null.
-			if (obj is FrameworkElement)
-			{
-				FrameworkElement	wpfElem = (FrameworkElement)obj;
-				string	indentSpaces = "";
-				for (int i = 0; i < indent; ++ i)
-				{
-					indentSpaces += "-";
-				}
-				FrameworkElementAutomationPeer	peer = new FrameworkElementAutomationPeer(wpfElem);
-				str += indentSpaces + wpfElem.GetType().ToString()+ "\t" + peer.GetName() + "\t" + peer.GetBoundingRectangle().ToString() + System.Environment.NewLine;
-				DependencyObject	parent = LogicalTreeHelper.GetParent(wpfElem);
+			// Climbs logical parents, writing one DescribeNode line for each; it stops at the
+			// first parent that is neither a FrameworkElement nor a FrameworkContentElement,
+			// including null. An element embedded in a document is thus followed through its
+			// paragraph and document up to the control that shows them.
+			DependencyObject	node = obj as DependencyObject;
+			while (node is FrameworkElement || node is FrameworkContentElement)
+			{
+				str += GetIndent(indent) + DescribeNode(node) + System.Environment.NewLine;
+				node = LogicalTreeHelper.GetParent(node);
 				indent ++;
-				PrintParentLogicalTree(indent, ref str, parent);
 			}
 		}
 
 		public static void PrintParentVisualTree(int indent, ref string str, object obj)
 		{
-			// Same climb over visual parents, but plain Visuals are printed too, with type only,
-			// so the walk passes through non-FrameworkElement visuals until it reaches a null or
-			// non-Visual parent.
-			if (obj is FrameworkElement)
-			{
-				FrameworkElement	wpfElem = (FrameworkElement)obj;
-				string	indentSpaces = "";
-				for (int i = 0; i < indent; ++ i)
-				{
-					indentSpaces += "-";
-				}
-				FrameworkElementAutomationPeer	peer = new FrameworkElementAutomationPeer(wpfElem);
-				str += indentSpaces + wpfElem.GetType().ToString()+ "\t" + peer.GetName() + "\t" + peer.GetBoundingRectangle().ToString() + System.Environment.NewLine;
-				DependencyObject	parent = VisualTreeHelper.GetParent(wpfElem);
+			// Same climb over visual parents, but plain Visuals and 3D visuals are printed too,
+			// with type only, so the walk goes on until there is no visual parent left.
+			DependencyObject	node = obj as DependencyObject;
+			while (node is Visual || node is Visual3D || node is FrameworkContentElement)
+			{
+				str += GetIndent(indent) + DescribeNode(node) + System.Environment.NewLine;
+				if (node is FrameworkContentElement)
+				{
+					// Content elements are not in the visual tree and VisualTreeHelper rejects
+					// them, so a climb that starts in text follows logical parents until it
+					// reaches a visual.
+					node = LogicalTreeHelper.GetParent(node);
+				}
+				else
+				{
+					node = VisualTreeHelper.GetParent(node);
+				}
 				indent ++;
-				PrintParentVisualTree(indent, ref str, parent);
-			}
-			else if (obj is Visual)
-			{
-				Visual	vis = (Visual)obj;
-				string	indentSpaces = "";
-				for (int i = 0; i < indent; ++ i)
-				{
-					indentSpaces += "-";
-				}
-				str += indentSpaces + vis.GetType().ToString()+ System.Environment.NewLine;
-				DependencyObject	parent = VisualTreeHelper.GetParent(vis);
-				indent ++;
-				PrintParentVisualTree(indent, ref str, parent);
 			}
 		}
 
@@ -181,19 +170,15 @@
 		
 		public static void PrintLogicalTree(int indent, ref string str, object obj)
 		{
-			// Recurses into logical children; a child that is not a FrameworkElement, such as
-			// string content, gets an unindented "Logical Type" line and is not descended into.
-			if (obj is FrameworkElement)
-			{
-				FrameworkElement	wpfElem = (FrameworkElement)obj;
-				string	indentSpaces = "";
-				for (int i = 0; i < indent; ++ i)
-				{
-					indentSpaces += "-";
-				}
-				FrameworkElementAutomationPeer	peer = new FrameworkElementAutomationPeer(wpfElem);
-				str += indentSpaces + wpfElem.GetType().ToString()+ "\t" + peer.GetName() + "\t" + peer.GetBoundingRectangle().ToString() + System.Environment.NewLine;
-				IEnumerable	enumerable = LogicalTreeHelper.GetChildren(wpfElem);
+			// Recurses into the logical children of elements and content elements, so the
+			// paragraphs and runs of a document are listed at their own depth. Any other child,
+			// such as string content, gets an unindented "Logical Type" line and is not
+			// descended into.
+			if (obj is FrameworkElement || obj is FrameworkContentElement)
+			{
+				DependencyObject	node = (DependencyObject)obj;
+				str += GetIndent(indent) + DescribeNode(node) + System.Environment.NewLine;
+				IEnumerable	enumerable = LogicalTreeHelper.GetChildren(node);
 				indent ++;
 				foreach (object element in enumerable)
 				{
@@ -208,38 +193,37 @@
 		
 		public static Visual GetDescendantByType(Visual element, Type descendantType)
 		{
-			if (element == null) return null;
 			// Matches the exact runtime type only, so a subclass of descendantType is not
 			// returned; the start element itself can match.
-			if (element is FrameworkElement && (((element as FrameworkElement).GetType() == descendantType))) return element;
+			return FindDescendant(element, delegate(FrameworkElement wpfElem) { return wpfElem.GetType() == descendantType; });
+		}
+		
+		public static Visual GetDescendantByName(Visual element, String name)
+		{
+			// Same search keyed on FrameworkElement.Name, compared exactly and case-sensitively.
+			return FindDescendant(element, delegate(FrameworkElement wpfElem) { return wpfElem.Name == name; });
+		}
+
+		private static Visual FindDescendant(DependencyObject node, Predicate<FrameworkElement> isMatch)
+		{
+			if (node == null) return null;
+			// Only FrameworkElements are offered to isMatch; other visuals, 3D ones included, are
+			// just passed through on the way to the elements below them.
+			FrameworkElement	wpfElem = node as FrameworkElement;
+			if (wpfElem != null)
+			{
+				if (isMatch(wpfElem)) return wpfElem;
+				// ApplyTemplate runs before children are counted so that template parts not yet
+				// built appear in the visual tree.
+				wpfElem.ApplyTemplate();
+			}
 			Visual result = null;
-			// ApplyTemplate runs before children are counted so that template parts not yet built
-			// appear in the visual tree.
-			if (element is FrameworkElement)	(element as FrameworkElement).ApplyTemplate();
-			int subElementCount = VisualTreeHelper.GetChildrenCount(element);
+			int subElementCount = VisualTreeHelper.GetChildrenCount(node);
 			for (int i = 0; i < subElementCount; i++)
 			{
-				Visual visual = VisualTreeHelper.GetChild(element, i) as Visual;
-				result = GetDescendantByType(visual, descendantType);
+				result = FindDescendant(VisualTreeHelper.GetChild(node, i), isMatch);
 				// Depth-first: a whole child subtree is searched before the next sibling, and the
 				// first hit ends the search; null means nothing matched.
-				if (result != null) break;
-			}
-			return result;
-		}
-		
-		public static Visual GetDescendantByName(Visual element, String name)
-		{
-			if (element == null) return null;
-			// Same search keyed on FrameworkElement.Name, compared exactly and case-sensitively.
-			if (element is FrameworkElement && ((( element as FrameworkElement).Name == name))) return element;
-			Visual result = null;
-			if (element is FrameworkElement)	(element as FrameworkElement).ApplyTemplate();
-			int subElementCount = VisualTreeHelper.GetChildrenCount(element);
-			for (int i = 0; i < subElementCount; i++)
-			{
-				Visual visual = VisualTreeHelper.GetChild(element, i) as Visual;
-				result = GetDescendantByName(visual, name);
 				if (result != null) break;
 			}
 			return result;
@@ -342,15 +326,21 @@
 		{
 			// Tests each child before its subtree and that subtree before the next sibling,
 			// returning the first match in that order; the parent itself is never tested.
+			return FindVisualChild<T>(parent);
+		}
+
+		private static T FindVisualChild<T>(DependencyObject parent) where T : Visual
+		{
+			// A child can be a Visual3D, which is never a T itself but may have one below it.
 			T child = null;
 			int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
 			for (int i = 0; i < numVisuals; i++)
 			{
-				Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-				child = v as T;
+				DependencyObject node = VisualTreeHelper.GetChild(parent, i);
+				child = node as T;
 				if (child == null)
 				{
-					child = GetVisualChild<T>(v);
+					child = FindVisualChild<T>(node);
 				}
 				
 				if (child != null)
@@ -449,5 +439,30 @@
 
 			return cr;
 		}
+
+		private static string GetIndent(int indent)
+		{
+			// One dash per depth level; zero or a negative depth gives no dashes.
+			return indent > 0 ? new string('-', indent) : "";
+		}
+
+		private static string DescribeNode(DependencyObject node)
+		{
+			// Elements give type, automation name and bounding rectangle separated by tabs; other
+			// visuals give their type only.
+			string	description = node.GetType().ToString();
+			if (node is FrameworkElement)
+			{
+				FrameworkElementAutomationPeer	peer = new FrameworkElementAutomationPeer((FrameworkElement)node);
+				description += "\t" + peer.GetName() + "\t" + peer.GetBoundingRectangle().ToString();
+			}
+			else if (node is FrameworkContentElement)
+			{
+				// Text can wrap over several lines or pages, so a content element has no single
+				// rectangle to report.
+				description += "\t" + AutomationProperties.GetName(node);
+			}
+			return description;
+		}
 	}
 }
